The flag counter on the running view can be handed a negative count. A level whose checkpoints are all locked, or which has none, starts with a total of -1. The same -1 can appear when a checkpoint is reached. The counter should never show a value below zero.

The flag counter is computed in two places, and both start their counters at -1. That start is deliberate: it leaves one unlocked checkpoint, presumably the start point, out of the count. Begin counts the unlocked entries of levelRoot.checkpoints into totalCheckpoints and calls PlayIncreaseFlags(0, totalCheckpoints). The onCheckpoint callback counts numCheckpoints and numCheckpointsPassed the same way and passes both on unchanged. Nothing stops either number from staying at -1. If levelRoot.checkpoints is empty, or every entry is Locked, no increment runs and the view receives -1 as the total. In the one-life challenge, HideCheckpoints runs before the count and probably locks checkpoints, so this may happen in ordinary play and not only in an odd level. In the callback, numCheckpointsPassed stays at -1 when no unlocked checkpoint lies behind the player's x plus 1.

I want to keep the -1 start, because the existing comments and example depend on it. With three unlocked checkpoints and the player past two, the view should still show 1 of 2. Changing the start value or the passed test would change every normal level. The smallest faithful fix is to clamp what goes to the view at zero. The lives display already does this with Mathf.Max (0, …). I apply the same clamp to both arguments in the callback and to the total in Begin, so the two places stay consistent.

Example: for a level with no unlocked checkpoint, Begin now calls PlayIncreaseFlags(0, -1) and afterwards calls PlayIncreaseFlags(0, 0). For a level with one unlocked checkpoint, totalCheckpoints is 0 both before and after. For three unlocked checkpoints with two passed, the callback still sends 1 and 2. The only difference a caller of the view notices is that -1 becomes 0.

A test should pin down three things: an empty checkpoints array yields 0 of 0 at startup, a fully locked array does the same, and the three-checkpoint example keeps producing 1 of 2. The comment about the -1 start in Begin stays true. I extend it to say that the total is clamped.

@@ -168,7 +168,9 @@
 					}
 				}
 			}
-			viewGameRunning.PlayIncreaseFlags(numCheckpointsPassed, numCheckpoints);
+			// With no unlocked checkpoint, or none behind the player yet, a counter stays at -1;
+			// both are clamped at zero so the view never receives a negative count.
+			viewGameRunning.PlayIncreaseFlags(Mathf.Max(0, numCheckpointsPassed), Mathf.Max(0, numCheckpoints));
 			// Only a bonus shows the lives animation and moves the life effect's source to the
 			// player's current checkpoint. Here the view camera is cameraSelf, the reverse of the
 			// fireball matches below.
@@ -235,6 +237,8 @@
 		viewGameRunning.minimap.ResetTombstone();
 
 		// Same -1 start as the checkpoint callback, so the counter starts at 0 of the same total.
+		// A level without any unlocked checkpoint leaves the total at -1, so it is clamped at
+		// zero here as well.
 		int totalCheckpoints = -1;
 		for (int i = 0; i < levelRoot.checkpoints.Length; i++)
 		{
@@ -243,7 +247,7 @@
 				totalCheckpoints++;
 			}
 		}
-		viewGameRunning.PlayIncreaseFlags(0, totalCheckpoints);
+		viewGameRunning.PlayIncreaseFlags(0, Mathf.Max(0, totalCheckpoints));
 		// The lives button is hidden in the one-life challenge.
 		viewGameRunning.buttonLives.gameObject.SetActive(session.mode != ApplicationSession.Mode.OneLifeChallange);
 	}
